When a refresh asks the service for a batch of consistency samples, ids that come back without a sample are silently cached as empty, and the arrived event carries only the samples that were found. A panel waiting for a particular sample is never told that the service has no such sample, so it can only go on waiting. Subscribers to the cache should be able to learn, per refresh, which requested ids had no sample. Existing subscribers, cached entries and the arrived event must behave as they do today.

RefreshCache already works out exactly the fact that is missing outside. For each requested id it looks for a sample with that Identifier in newDatas, and when there is none, tmp is null and a container holding null goes into the cache. The comment there says this is deliberate: the id then counts as cached rather than absent. But the knowledge stops at that point. RaiseObjectArrivedEvt receives newDatas, which is only what the service returned, so an id without a sample leaves no trace in the notification.

The graph and list panels both ask the cache for a sample by id and subscribe to ObjectArrivedEvt and QueryCompletedEvt. The arrived event as raised here cannot tell them that one particular id was answered with nothing. A subscriber could compare its own requests with each arriving batch, but batches are formed below it, so it has no sound way to know which ids a given batch covered. The cache does know, because it holds ids and newDatas together.

I want a second event on this class, raised once per refresh with the ids that had no sample. The obvious alternative is to push the information through ObjectArrivedArgs, for instance by adding null entries or placeholder samples to the batch. That would change what current handlers receive, and they probably read properties of every item without checking. Another option is a lookup that answers whether an id is known to be missing, backed by a set of ids. That set would have to follow every removal from the cache, including the Clear that the result view model calls, and would go stale if one path were overlooked. An event holds no state, so nothing needs keeping in step.

Take a refresh for A1, A2 and A3 where the service returns samples for A1 and A3. At present three containers are cached, the one for A2 holding null, and the arrived event carries two samples; nobody hears about A2. With the new event the same three containers are cached and the same two-sample batch is announced, and then SamplesNotFoundEvt fires with a single identifier, A2. If the service returns all three, the list of missing ids stays empty and the new event does not fire at all, so a handler never has to deal with an empty list.

Two edge cases deserve care. If newDatas is an empty collection, every requested id is missing: the arrived event still goes out with the empty batch, and the new event lists all the ids. If newDatas is null, the whole block is skipped today, and I keep it that way. A null result caches nothing, so it should not be read as a statement that the samples do not exist. The new event belongs inside the same condition, which means it only speaks about ids that were in fact stored as empty.

Order matters too. I raise the new event after the loop and after the arrived event, so by then each id of the batch has been put in the cache and existing handlers have been served first. One consequence is that an exception from an arrived handler, if the base class lets it through, also prevents the not-found notification; that seems acceptable for a failure that already leaves this method. Handlers run on whatever thread performs the refresh, probably a background one, so the event's comment should warn panels to switch to the UI thread. The identifiers go out as a read-only list, since several subscribers may share one argument object.

The class summary at the top needs a sentence about the second event, since it describes what a refresh announces. A test should pin down the mixed batch, with only the absent id reported and the arrived batch unchanged; the fully found batch, with no notification; the empty result, with all ids reported in request order; and the null result, with neither event raised. It should also run a refresh with no subscriber to the new event, because that is the situation of every present caller and must stay harmless.

@@ -3,14 +3,30 @@
  * single instance is created on first access with room for 1000 entries. When the base class asks
  * for a refresh, RefreshCache fetches every requested id in one service call. It replaces each
  * id's entry, raises the arrived event with the fetched batch, and logs how long the call took.
+ * Ids the service returned no sample for are then announced through SamplesNotFoundEvt.
  */
 using Quavito.Hematology.LabXpertServices;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Quavito.Hematology.Utility;
 
 namespace LabXpertDmuClient
 {
+    /// <summary>
+    /// Carries the identifiers of one refresh that the service returned no sample for.
+    /// </summary>
+    public class SamplesNotFoundArgs : EventArgs
+    {
+        public SamplesNotFoundArgs(IList<string> identifiers)
+        {
+            this.Identifiers = identifiers;
+        }
+
+        public IList<string> Identifiers { get; private set; }
+    }
+
     public class ConsistencySampleCache : ViewCacheBase
     {
         private ConsistencySampleCache(int capacity) : base("ConsistencySampleCache", capacity)
@@ -31,6 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the arrived event when a refresh asked for ids that have no sample.
+        /// Handlers run on the refreshing thread, so UI code must switch to its own thread.
+        /// </summary>
+        public event EventHandler<SamplesNotFoundArgs> SamplesNotFoundEvt;
+
+        private void RaiseSamplesNotFoundEvt(List<string> missingIds)
+        {
+            var handler = SamplesNotFoundEvt;
+            if (handler != null)
+            {
+                handler(this, new SamplesNotFoundArgs(missingIds.AsReadOnly()));
+            }
+        }
+
         protected override void RefreshCache(string[] ids)
         {
             var sw = new Stopwatch();
@@ -41,6 +72,7 @@
                 var newDatas = ClientServiceOP.Instance.ConsistencyManagementService.QueryBatchConsistencySample(ids);
                 if (newDatas != null && ids != null)
                 {
+                    var missingIds = new List<string>();
                     foreach (var item in ids)
                     {
                         cache.RemoveObject(item);
@@ -48,8 +80,16 @@
                         // counts as cached rather than absent.
                         var tmp = newDatas.FirstOrDefault(p => p.Identifier == item);
                         cache.AddObject(item, new CacheContainerObject(tmp));
+                        if (tmp == null)
+                        {
+                            missingIds.Add(item);
+                        }
                     }
                     RaiseObjectArrivedEvt(new ObjectArrivedArgs(newDatas));
+                    if (missingIds.Count > 0)
+                    {
+                        RaiseSamplesNotFoundEvt(missingIds);
+                    }
                 }
             }
             finally
